DeviceStatusConstraint gives very coarse justifications. A disconnected tracker, an unauthorized application and an absent user are all reported as NotConfigured. A timed-out tracker, a failed initialization and even normal tracking are reported as Paused. A tracker that really is not configured gets no device justification at all. Anyone showing the reason to a user therefore cannot say what to do about it.

Let whoever constructs the constraint opt in to precise justifications, with a distinct public value for each status that holds tracking back and none for normal tracking. Without opting in, justifications and existing enum values stay the same, and constraint levels are never affected.

The switch on deviceStatus does two jobs at once. It folds the raw EyeTrackingDeviceStatus into Configured or NotConfigured for the comparison with the required status, and it adds a justification to _justifications. The folding is reasonable for the level, because a tracker that is merely disconnected is still configured. The trouble is that the justification is folded along the same lines, so the detail is lost in the one output whose purpose is to explain.

The first group shows this clearly. ApplicationNotAuthorized, TrackerDisconnected and UserNotPresent all set currentDeviceStatus to DeviceStatus.Configured and then add JustificationEnum.NotConfigured. The three situations call for different responses: grant access, plug the tracker in, or sit down in front of it. A reader of the list sees the same value for all of them, and that value contradicts the status chosen one line earlier.

The second group has the same problem with six statuses and the value Paused. InitializationFailed and DiscoveringDevice cannot be told apart, although the first is a failure and the second probably resolves by itself. Tracking is also in this group, so a device that works normally still yields Paused. The TrackerNotConfigured case sets DeviceStatus.NotConfigured and adds nothing, so the only status for which NotConfigured would be literally accurate is the one that never produces it.

The simplest step would be to correct these cases in place, but I do not want to do that. The factory constructs this class with the attribute and the provider, and whatever reads the justifications afterwards probably compares them with the three existing values. If TrackerDisconnected suddenly yielded a new value, a reader that only knows Paused, EyeTrackingDisabled and NotConfigured could fall through without a message. The precise form therefore has to be something the constructing code asks for.

I make it a constructor argument, useDetailedJustifications, on a second constructor. The existing two-argument constructor stays and delegates with false, so the factory's call compiles as before and gets the coarse values. I prefer a real overload to an optional parameter, because the two-argument signature then still exists for assemblies that are already compiled against it. A settable property would be worse: the constructor already ends with UpdateConstraintLevel(), so a property set afterwards would come too late for that first evaluation.

For the same reason, the order inside the constructor matters. The new field _useDetailedJustifications has to be assigned before the two event subscriptions and before UpdateConstraintLevel(). Otherwise the first list could be built in coarse mode even though the caller asked for detail, and it would remain that way until the provider raised its next event. The field is readonly, so a constraint cannot switch between the two sets of values during its lifetime.

JustificationEnum needs more members. I append ApplicationNotAuthorized, TrackerDisconnected, UserNotPresent, TrackerTimedOut, NotAvailable, InitializationFailed and DiscoveringDevice after NotConfigured. The enum has no explicit numbers, so Paused, EyeTrackingDisabled and NotConfigured keep the values 0, 1 and 2, and the new members take 3 to 9. Apart from NotAvailable, each new name is more specific than the coarse value it replaces, and every one of them matches the device status it stands for, which keeps the mapping easy to check by eye.

Three statuses do not need a new member. TrackerStopped maps to Paused in detailed mode, since that is the one status in the second group that the word describes well. TrackerNotConfigured maps to NotConfigured, which finally uses that value for what it says. Tracking maps to no justification, because nothing is held back by a device that is tracking. The result is that each of the nine remaining statuses has a value that no other status shares.

I considered putting an if on the field into each switch case, but the groups would then have to be split into single cases and the level mapping would become harder to read. Instead, each case calls AddDeviceJustification with the raw status and the coarse value for its group. That helper picks either the coarse value or the result of GetDetailedJustification, and adds it only if there is one. Both are nullable, so the TrackerNotConfigured case can pass null to say that the coarse form has nothing to add.

Take TrackerDisconnected as an example. Under the present lines, currentDeviceStatus becomes DeviceStatus.Configured and the device justification is NotConfigured. Under the new lines, a constraint built with two arguments gives exactly the same pair. One built with true as the third argument still gets DeviceStatus.Configured, but its device justification is TrackerDisconnected.

TrackerNotConfigured shows the opposite gap. Today currentDeviceStatus becomes DeviceStatus.NotConfigured and the case adds no justification. With the default constructor that remains so, because the coarse argument is null. In detailed mode the same status adds NotConfigured, while currentDeviceStatus is assigned as before. The assignments to currentDeviceStatus are the same in all three cases, so the option has no influence on the constraint level.

Unknown statuses need a little care, because there are now two switches over the same enum. The existing default branch throws ArgumentOutOfRangeException before any helper is called, so a status that is absent from the main switch behaves the same in both modes. If someone adds a status to a group there and forgets GetDetailedJustification, that method throws as well, but only in detailed mode. I prefer that to silently returning null, which would look like normal tracking. The comment on the default branch should mention the second place.

Several comments also have to follow the behaviour. The remarks on the two groups state that the justification is NotConfigured or Paused without qualification, which would be true only for the coarse form, so they have to say so. The header comment should mention the choice too, since it summarises how the class records why tracking is held back. The comment on the list itself remains accurate: it is still one instance, rebuilt on each evaluation.

Tests should construct the constraint both ways against a fake provider with a required status of Configured, and walk through all ten device statuses. The two-argument form must give the coarse values, including Paused for Tracking and no device justification for TrackerNotConfigured. The detailed form must give nine distinct values and none for Tracking. One test should read the list directly after construction, to pin down that the option already applies to the first evaluation, and another should check that ConstraintLevel agrees between the two forms for each status. The disabled state probably adds EyeTrackingDisabled separately, so it is worth checking that it still appears next to a detailed value.

@@ -4,6 +4,9 @@
  * Configured or NotConfigured, compares that with the status the attribute requires, and records
  * why tracking is held back. Nothing is evaluated until both provider values are known, so until
  * then the level stays at its default.
+ *
+ * By default the justifications are coarse: several device statuses share one value. If requested
+ * at construction, each status that holds tracking back gets a justification of its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,17 @@
 		{
 			Paused,
 			EyeTrackingDisabled,
-			NotConfigured
+			NotConfigured,
+
+			// The values below are only reported when detailed justifications are requested. They
+			// are kept last so that the numeric values of the ones above do not move.
+			ApplicationNotAuthorized,
+			TrackerDisconnected,
+			UserNotPresent,
+			TrackerTimedOut,
+			NotAvailable,
+			InitializationFailed,
+			DiscoveringDevice
 		}
 
 		private readonly DeviceStatusConstraintAttribute _constraintAttribute;
@@ -30,11 +43,30 @@
 		/// Justifications, so readers see the same list instance change between updates.
 		/// </summary>
 		private readonly List<JustificationEnum> _justifications = new List<JustificationEnum>();
-
+		private readonly bool _useDetailedJustifications;
+
+		/// <summary>
+		/// Creates a constraint that reports the coarse justifications.
+		/// </summary>
 		public DeviceStatusConstraint(DeviceStatusConstraintAttribute constraintAttribute, IDeviceStatusProvider deviceStatusProvider)
+			: this(constraintAttribute, deviceStatusProvider, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a constraint and chooses how precisely it justifies the device status. The
+		/// choice affects the justifications only, never the constraint level.
+		/// </summary>
+		/// <param name="constraintAttribute">The required status and the levels to choose from.</param>
+		/// <param name="deviceStatusProvider">The source of the device status and enabled state.</param>
+		/// <param name="useDetailedJustifications">
+		/// True to report a distinct justification for each status that holds tracking back.
+		/// </param>
+		public DeviceStatusConstraint(DeviceStatusConstraintAttribute constraintAttribute, IDeviceStatusProvider deviceStatusProvider, bool useDetailedJustifications)
 		{
 			_constraintAttribute = constraintAttribute;
 			_deviceStatusProvider = deviceStatusProvider;
+			_useDetailedJustifications = useDetailedJustifications;
 			_deviceStatusProvider.EyeTrackingDeviceStatusChanged += DeviceStatusProviderOnEyeTrackingDeviceStatusChanged;
 			_deviceStatusProvider.EyeTrackingEnabledStateChanged += DeviceStatusProviderOnEyeTrackingEnabledStateChanged;
 			UpdateConstraintLevel();
@@ -103,16 +135,16 @@
 
 			switch (deviceStatus)
 			{
-				// These three statuses count as Configured for the comparison, yet their
+				// These three statuses count as Configured for the comparison, yet their coarse
 				// justification is NotConfigured.
 				case EyeTrackingDeviceStatus.ApplicationNotAuthorized:
 				case EyeTrackingDeviceStatus.TrackerDisconnected:
 				case EyeTrackingDeviceStatus.UserNotPresent:
 					currentDeviceStatus = DeviceStatus.Configured;
-					_justifications.Add(JustificationEnum.NotConfigured);
+					AddDeviceJustification(deviceStatus, JustificationEnum.NotConfigured);
 					break;
 
-				// These statuses also count as Configured, justified as Paused.
+				// These statuses also count as Configured, with Paused as coarse justification.
 				case EyeTrackingDeviceStatus.Tracking:
 				case EyeTrackingDeviceStatus.TrackerTimedOut:
 				case EyeTrackingDeviceStatus.NotAvailable:
@@ -120,16 +152,18 @@
 				case EyeTrackingDeviceStatus.InitializationFailed:
 				case EyeTrackingDeviceStatus.DiscoveringDevice:
 					currentDeviceStatus = DeviceStatus.Configured;
-					_justifications.Add(JustificationEnum.Paused);
+					AddDeviceJustification(deviceStatus, JustificationEnum.Paused);
 					break;
 
 				case EyeTrackingDeviceStatus.TrackerNotConfigured:
 					currentDeviceStatus = DeviceStatus.NotConfigured;
+					// There is no coarse justification for this status.
+					AddDeviceJustification(deviceStatus, null);
 					break;
 
 				default:
 					// Any status not listed here throws, so a new status value has to be placed in
-					// one of the groups above.
+					// one of the groups above, and in GetDetailedJustification as well.
 					throw new ArgumentOutOfRangeException();
 			}
 
@@ -151,6 +185,52 @@
 		}
 
 
+		/// <summary>
+		/// Adds the justification for the device status, if there is one: the coarse value passed
+		/// in, or the value specific to the status when detailed justifications are requested.
+		/// </summary>
+		private void AddDeviceJustification(EyeTrackingDeviceStatus deviceStatus, JustificationEnum? coarseJustification)
+		{
+			var justification = _useDetailedJustifications
+				? GetDetailedJustification(deviceStatus)
+				: coarseJustification;
+
+			if (justification.HasValue)
+			{
+				_justifications.Add(justification.Value);
+			}
+		}
+
+		private static JustificationEnum? GetDetailedJustification(EyeTrackingDeviceStatus deviceStatus)
+		{
+			switch (deviceStatus)
+			{
+				// Nothing is held back while the device is tracking.
+				case EyeTrackingDeviceStatus.Tracking:
+					return null;
+				case EyeTrackingDeviceStatus.TrackerStopped:
+					return JustificationEnum.Paused;
+				case EyeTrackingDeviceStatus.TrackerNotConfigured:
+					return JustificationEnum.NotConfigured;
+				case EyeTrackingDeviceStatus.ApplicationNotAuthorized:
+					return JustificationEnum.ApplicationNotAuthorized;
+				case EyeTrackingDeviceStatus.TrackerDisconnected:
+					return JustificationEnum.TrackerDisconnected;
+				case EyeTrackingDeviceStatus.UserNotPresent:
+					return JustificationEnum.UserNotPresent;
+				case EyeTrackingDeviceStatus.TrackerTimedOut:
+					return JustificationEnum.TrackerTimedOut;
+				case EyeTrackingDeviceStatus.NotAvailable:
+					return JustificationEnum.NotAvailable;
+				case EyeTrackingDeviceStatus.InitializationFailed:
+					return JustificationEnum.InitializationFailed;
+				case EyeTrackingDeviceStatus.DiscoveringDevice:
+					return JustificationEnum.DiscoveringDevice;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		public event EventHandler JustificationChanged;
 	}
 }
